EnvelopeProperties accepts any object as a value, but its XML form does not keep up. A null entry, or an enum that is not int-based, makes writing throw halfway through the element. Guid, TimeSpan and Version values are written without complaint and then rejected on reading, so the envelope cannot be loaded again. All of these should survive a write and a read, with enums covering the full range of their underlying type. Envelopes already stored must stay readable, and values that round-trip today must keep exactly the same XML. Types that remain unsupported should still be refused on reading.

The dictionary takes any object, but its XML code handles a narrower set, and the two directions do not agree on what that set is. I see three separate gaps: null entries, enums whose underlying type is not int, and a few common value types that are written but never accepted back. They all belong to the same job, which is that what goes into the envelope comes out of it, so I want to settle them together.

The null case fails on the writing side. WriteXml opens the element for the key and then calls GetType on the value, so a null throws NullReferenceException after the start tag has already gone out. The caller gets an exception and a half-written document. The present comment in the last branch even admits that null entries cannot be serialized, although nothing in Add stops anyone from storing one.

The enum case fails on both sides. The writer unboxes with a cast to int, and unboxing demands the exact underlying type, so a byte-based or long-based enum throws InvalidCastException. The reader goes through Convert.ToInt32, so even if a large value were written, it would overflow on the way back. Fixing only the writer would move the failure to a later and worse moment.

The third gap is the most treacherous one because writing succeeds. A Guid, a TimeSpan or a Version goes through the general branch, which stores the ToString text along with the type name. On reading, the resolver only lets through enums and types whose type code is not Object, and these three all have the code Object. The type comes back as null and the reader throws. The data is sitting in the XML in a perfectly good form, yet the whole envelope is refused because of it.

Take a TimeSpan of ninety minutes under the key Duration. Today it is written with Type "System.TimeSpan" and Value "01:30:00", and reading that element ends in an XmlException saying "Unsupported property type 'System.TimeSpan' for element 'Duration'." With the new code the written element is the same, the resolver accepts the type, and TimeSpan.Parse gives the ninety minutes back. Envelopes that already hold such an element become readable too, which is a strong reason to leave the written text for these types untouched.

For the second example, take a long-based enum holding 4294967296. Today the cast to int throws during writing, and a hand-made element with that number would make Convert.ToInt32 throw OverflowException. Under the new code the writer converts to the underlying type and stores "4294967296", and the reader picks Convert.ToInt64 from the type code. An int-based enum such as DayOfWeek.Tuesday is still written as "2" and still read through Convert.ToInt32.

For null I need some mark in the XML. Leaving the entry out would lose the key, and an element with no attributes is skipped by the reader, so that would lose it as well. Writing an empty Value with a string type would turn null into an empty string, and those two must stay apart. So a null entry becomes an element with a single attribute, Null="true", and neither Type nor Value. No null could be written before, so this shape does not collide with anything the writer has produced.

The reader honours that mark only when there is no Type attribute. An element that has a type keeps its present meaning whatever other attributes it carries, and an element with neither a type nor the mark still ends in the same XmlException. One consequence deserves attention: a program running the older reader will reject an envelope that contains a null entry, since it sees an element without a type. That is unavoidable for a value the older code has no notion of, and envelopes without nulls are not affected.

On the accepting side I prefer a short fixed list of types over anything general such as a TypeConverter lookup. The comment in ReadXml says that only named enums and simple types are accepted so that the XML cannot make the reader load an arbitrary type, and a closed list keeps that rule intact. Guid, TimeSpan and Version fit because their default text is complete and does not depend on the culture. The list is private and fixed, so another type can only join it through a deliberate change here.

I leave two tempting candidates out. DateTimeOffset has a default text that follows the current culture and drops fractions of a second, so accepting it would silently lose data unless the written text changed as well. A byte array has a default text that is only its type name, so its content is not there to be read. Both would need a new written form, which is a separate decision. They behave as they do now: written as text, refused on reading. I want a comment at the general branch to say so.

The number parsing needs some care about what stays the same. Convert.ToInt32 returns zero for a missing Value attribute, and so do the wider Convert calls, so an enum element without a value still reads as the zero member. Narrow enums such as byte and short keep going through Convert.ToInt32, because all their values fit. For uint and ulong enums I use the unsigned conversions, which means a hand-written negative number now overflows where it used to wrap around. The writer could never produce such an element, and I consider an error the better answer there.

Malformed text for the three new types surfaces as whatever exception their own parsing raises, typically FormatException or ArgumentException, and a missing Value gives ArgumentNullException. That is in keeping with the existing branch, where Convert.ChangeType lets its own exceptions through. I do not wrap them, since wrapping only the new types would make the reader inconsistent with itself.

In terms of structure, I move the choice of conversion out of the reading loop into a private helper that takes the resolved type and the stored text. The loop is then left with walking the elements and adding entries, and a duplicate element name still throws from Add. On the writing side the existing branches are sound, so I only handle null up front and replace the cast. No public member changes, so EnvelopeRecord, which creates an EnvelopeProperties and casts its Properties to it, is unaffected, and the root name used in JournalRequestProcessorWindow stays valid.

Tests should write and read back a null entry, an empty string beside it, a Guid, a TimeSpan with days and fractions, a Version, and enums over byte, uint, long and ulong including their largest values. The enums probably have to live where the resolver can find them by name, which still has to be checked when the tests are set up. I would also pin the exact XML for an int-based enum, a DateTime and a string, so that the stored form cannot drift, and confirm that a DateTimeOffset element and an element with attributes but no type both still raise XmlException.

@@ -24,6 +24,22 @@
         private const string PropertyValue = "Value";
 
         /// <summary>
+        /// The property null marker, written instead of the type and the value of a null entry.
+        /// </summary>
+        private const string PropertyNull = "Null";
+
+        /// <summary>
+        /// The text of a set null marker.
+        /// </summary>
+        private const string NullMarkerText = "true";
+
+        /// <summary>
+        /// The types that Convert cannot make from a string, but whose ToString text is complete
+        /// and does not depend on the culture.
+        /// </summary>
+        private static readonly Type[] TextRestorableTypes = { typeof(Guid), typeof(TimeSpan), typeof(Version) };
+
+        /// <summary>
         /// The dictionary.
         /// </summary>
         private readonly IDictionary<string, object> dictionary;
@@ -262,32 +278,27 @@
 
                 // Получаем из записи тип и значение элемента.
                 string typeName = reader.GetAttribute(PropertyType);
-                // Only named enums and simple non-object types are accepted, so the XML cannot
-                // make the reader load an arbitrary type.
+
+                // A null entry carries only the null marker. An element that has a type is always
+                // read by its type and value.
+                if (typeName == null && reader.GetAttribute(PropertyNull) == NullMarkerText)
+                {
+                    this.dictionary.Add(key, null);
+                    continue;
+                }
+
+                // Only named enums, simple non-object types and the fixed TextRestorableTypes are
+                // accepted, so the XML cannot make the reader load an arbitrary type.
                 var type = ResolvePropertyType(typeName);
                 if (type == null)
                 {
-                    // An element without a Type attribute also reaches this exception, since a
-                    // null name resolves to no type.
+                    // An element with neither a Type attribute nor the null marker also reaches
+                    // this exception, since a null name resolves to no type.
                     throw new XmlException(string.Format("Unsupported property type '{0}' for element '{1}'.", typeName, key));
                 }
 
-                string value = reader.GetAttribute(PropertyValue);
-
-                // Enums are written as their int value, so they are read back through
-                // Convert.ToInt32; enums whose values do not fit in an int overflow here.
-                if (type.BaseType == typeof(Enum))
-                {
-                    // Парсим перечисления.
-                    this.dictionary.Add(key, Enum.ToObject(type, Convert.ToInt32(value)));
-                }
-                else
-                {
-                    // ChangeType uses the current culture, while WriteXml uses ToString with the
-                    // current culture too, so round trips hold only when both sides share a
-                    // culture. A duplicate element name throws from Add.
-                    this.dictionary.Add(key, Convert.ChangeType(value, type));
-                }
+                // A duplicate element name throws from Add.
+                this.dictionary.Add(key, ParseValue(type, reader.GetAttribute(PropertyValue)));
             }
             while (reader.Read() && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth));
 
@@ -298,7 +309,60 @@
         }
 
         /// <summary>
-        /// Resolves the type of a stored element: an enumeration or a simple convertible type.
+        /// Parses the stored text of an element into a value of its resolved type.
+        /// </summary>
+        /// <param name="type">
+        /// The type.
+        /// </param>
+        /// <param name="value">
+        /// The stored text.
+        /// </param>
+        /// <returns>
+        /// The value.
+        /// </returns>
+        private static object ParseValue(Type type, string value)
+        {
+            if (type.IsEnum)
+            {
+                // Парсим перечисления.
+                // The type code of an enum is that of its underlying type.
+                switch (Type.GetTypeCode(type))
+                {
+                    case TypeCode.UInt32:
+                        return Enum.ToObject(type, Convert.ToUInt32(value));
+                    case TypeCode.Int64:
+                        return Enum.ToObject(type, Convert.ToInt64(value));
+                    case TypeCode.UInt64:
+                        return Enum.ToObject(type, Convert.ToUInt64(value));
+                    default:
+                        // All the other underlying types fit in an int.
+                        return Enum.ToObject(type, Convert.ToInt32(value));
+                }
+            }
+
+            if (type == typeof(Guid))
+            {
+                return new Guid(value);
+            }
+
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(value);
+            }
+
+            if (type == typeof(Version))
+            {
+                return new Version(value);
+            }
+
+            // ChangeType uses the current culture, and WriteXml uses ToString with the current
+            // culture too, so round trips hold only when both sides share a culture.
+            return Convert.ChangeType(value, type);
+        }
+
+        /// <summary>
+        /// Resolves the type of a stored element: an enumeration, a simple convertible type or
+        /// one of the types restorable from their text.
         /// </summary>
         /// <param name="typeName">
         /// The type name.
@@ -323,7 +387,9 @@
                 return null;
             }
 
-            if (type.IsEnum || Type.GetTypeCode(type) != TypeCode.Object)
+            if (type.IsEnum
+                || Type.GetTypeCode(type) != TypeCode.Object
+                || Array.IndexOf(TextRestorableTypes, type) >= 0)
             {
                 return type;
             }
@@ -345,15 +411,25 @@
                 // writer throw.
                 writer.WriteStartElement(element.Key);
 
+                // A null has no type to store, so the marker stands in for both attributes.
+                if (element.Value == null)
+                {
+                    writer.WriteAttributeString(PropertyNull, NullMarkerText);
+                    writer.WriteEndElement();
+                    continue;
+                }
+
                 // В запись добавляем тип и само значение элемента   
                 writer.WriteAttributeString(PropertyType, element.Value.GetType().ToString());
 
-                // Unboxing to int succeeds only for int-based enums; any other underlying type
-                // throws InvalidCastException here.
+                // Enums are written as the number of their underlying type, so that values of
+                // every width are kept whole.
                 if (element.Value is Enum)
                 {
                     // Парсим перечисления.
-                    writer.WriteAttributeString(PropertyValue, ((int)element.Value).ToString());
+                    var underlyingType = Enum.GetUnderlyingType(element.Value.GetType());
+                    var number = Convert.ChangeType(element.Value, underlyingType);
+                    writer.WriteAttributeString(PropertyValue, number.ToString());
                 }
                 else if (element.Value is DateTime)
                 {
@@ -364,8 +440,8 @@
                 }
                 else
                 {
-                    // A null value throws NullReferenceException when GetType is called above, so
-                    // null entries cannot be serialized.
+                    // Values of types that ResolvePropertyType does not accept are written here
+                    // as well, but ReadXml refuses them.
                     writer.WriteAttributeString(PropertyValue, element.Value.ToString());
                 }
 
